In the worksheet operations dialog, the operation list has no search field of its own, so finding one operation in a long list means scrolling and reading names. Please add a search field above the list. Typing any part of a name, regardless of case, should select a matching operation, and F3 in the field should go on to the next match, starting over at the end. It should be reachable with Alt+K. The list must stay complete, with no rows hidden. When nothing matches, the selection should stay put and the field should show it by colour.

The data area of this dialog holds three controls: the Grid, a one-pixel separator panel and the dataGridTools strip. The Grid starts at the very top and fills what the other two leave. None of these is a text field for looking up an operation, so a user who knows the name has to scan the rows. DataGridToolStrip may bring some find command of its own, which still has to be checked, but a permanently visible field is useful even then.

The selected row matters here beyond mere viewing. The form has a public Id property, and it is probably set from the current grid row when the dialog is accepted. A lookup that moves the current row therefore helps both the person editing names and the person who opens the dialog to pick an operation.

The obvious alternative is to set a Filter on worksheetOperationBindingSource, since the Grid is bound to it. I decide against that because this is an editing grid. With a filter active, a row whose name is changed so that it no longer matches would vanish while the user works on it, and a newly added row could disappear in the same way. Moving the position leaves every row in view and avoids both problems.

So the search only assigns worksheetOperationBindingSource.Position. The Grid follows the binding source, makes that row current and scrolls to it. I walk the binding source rather than Grid.Rows because its items are in the displayed order and do not include the grid's blank entry row. Each item is a DataRowView, and the name is read through nameColumn.DataPropertyName, so the search looks at the same field that the column shows. A DBNull name fails the cast to string and is simply skipped.

Typing and F3 need different starting points. While the user types, the search starts at the current position, so a row that still matches the longer text stays selected instead of the selection jumping ahead on every letter. F3 starts one position further, which gives the next match. Both use the same SelectMatchingRow method, and the index is taken modulo the row count, so the search wraps around and looks at each row at most once.

Take four rows in this order: Fúrás at 0, Hegesztés at 1, Köszörülés at 2 and Marás at 3, with position 0 current. Today there is nowhere to type, so reaching Marás means moving down the list by hand. With the new field, entering "rás" keeps position 0, because Fúrás contains it. F3 then starts at 1, passes Hegesztés and Köszörülés, and selects Marás at 3. Another F3 starts at 4, which wraps to 0, and Fúrás is selected again.

From Marás, replacing the text with "h" checks position 3, then 0, and stops at Hegesztés on position 1. Continuing to "hx" finds nothing, so the position remains 1 and the field turns MistyRose. Without that colour, a failed search would look exactly like a successful one that happened to stay on the current row. Clearing the field, or entering only spaces, leaves the selection alone and restores the normal window colour.

The comparison should ignore case but should not be linguistic. The captions are Hungarian, and under a Hungarian culture a culture-aware IndexOf can treat "sz" as a single letter, so "heges" might fail to match Hegesztés until the next letter is typed. OrdinalIgnoreCase compares character by character and still folds pairs such as Á and á, which suits a search that runs on each keystroke. It does distinguish "furas" from Fúrás, and I accept that, since the task asks only for case to be ignored.

I use F3 instead of Enter because a dialog with an OK button probably treats Enter as accepting the form, and that would close it in the middle of a search. The handler reacts only to F3 without modifiers and marks the key as handled. The label names the key, so users do not have to guess it, and its mnemonic lets Alt+K move the focus to the field, which comes next in the tab order of the panel.

Layout needs some care because the Grid is docked with Fill. The search panel docks to the top and joins DataPanel.Controls last, so it takes its strip before the Grid gets the remaining space. It is 27 pixels high, so the designer values of the Grid become a top of 27 and a height of 328, which still ends at 355, where the separator panel begins. Inside the panel, the label docks to the left and the text box fills the rest, so the field widens with the dialog. The Grid keeps TabIndex 0 and the search panel gets 5, so the field does not come ahead of the grid in the tab order.

Searching must not look like editing. HasChanges returns the state of worksheetOperationsDataSet, and the search writes nothing to it, so typing in the field cannot by itself cause a save prompt. If a row is being edited when the user moves to the field, the grid should finish that edit as it loses focus, before the position changes. For users without modify rights, the base form's read-only handling may reach child text boxes, so it should be checked that the field still accepts input there.

A test should fill the table with the four names above and pin down the sequence 0, 3, 0 for "rás" with two presses of F3. It should also cover a search that has to wrap while typing, an unmatched text that keeps the position and changes the colour, a text of spaces only, an empty table and a row with a DBNull name. Finally, it should assert that the row count and the data set's HasChanges result are the same before and after searching, since that is the reason for not filtering.

@@ -23,6 +23,9 @@
         private CDataGrid Grid;
         private DataGridToolStrip dataGridTools;
         private System.Windows.Forms.Panel toolSepPanel;
+        private System.Windows.Forms.Panel searchPanel;
+        private System.Windows.Forms.Label searchLabel;
+        private System.Windows.Forms.TextBox searchTextBox;
 
         public WorksheetOperationsForm()
         { 
@@ -100,6 +103,45 @@
         {
             BindingSourceHelper.EndEditBinding(worksheetOperationBindingSource);
             return this.worksheetOperationsDataSet.HasChanges();
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Start at the current row, so it stays selected while it still matches.
+            SelectMatchingRow(worksheetOperationBindingSource.Position);
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F3) return;
+            e.Handled = true;
+            SelectMatchingRow(worksheetOperationBindingSource.Position + 1);
+        }
+
+        /// <summary>
+        /// Selects the first operation from startIndex on whose name contains the search text, wrapping at the end.
+        /// The selection does not move if there is no match.
+        /// </summary>
+        private void SelectMatchingRow(int startIndex)
+        {
+            string text = searchTextBox.Text.Trim();
+            int count = worksheetOperationBindingSource.Count;
+            int match = -1;
+            for (int i = 0; text.Length > 0 && match < 0 && i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                DataRowView row = (DataRowView)worksheetOperationBindingSource[index];
+                string name = row[nameColumn.DataPropertyName] as string;
+                // Ordinal, because a Hungarian comparison may not find "s" inside "sz".
+                if (name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    match = index;
+            }
+
+            if (match >= 0)
+                worksheetOperationBindingSource.Position = match;
+            searchTextBox.BackColor = text.Length == 0 || match >= 0
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
         }
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
@@ -139,6 +181,9 @@
             this.worksheetOperationsDataSet = new RalbeRio.Worksheet.WorksheetOperationsDataSet();
             this.dataGridTools = new Jalsanex.Custom.DataGridToolStrip();
             this.toolSepPanel = new System.Windows.Forms.Panel();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
             this.worksheetOperationTableAdapter = new RalbeRio.Worksheet.WorksheetOperationsDataSetTableAdapters.WorksheetOperationTableAdapter();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
@@ -162,6 +207,7 @@
             this.DataPanel.Controls.Add(this.Grid);
             this.DataPanel.Controls.Add(this.toolSepPanel);
             this.DataPanel.Controls.Add(this.dataGridTools);
+            this.DataPanel.Controls.Add(this.searchPanel);
             this.DataPanel.Size = new System.Drawing.Size(452, 381);
             // 
             // ButtonsPanel
@@ -215,10 +261,10 @@
             this.idColumn});
             this.Grid.DataSource = this.worksheetOperationBindingSource;
             this.Grid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Grid.Location = new System.Drawing.Point(0, 0);
+            this.Grid.Location = new System.Drawing.Point(0, 27);
             this.Grid.MultiSelect = false;
             this.Grid.Name = "Grid";
-            this.Grid.Size = new System.Drawing.Size(452, 355);
+            this.Grid.Size = new System.Drawing.Size(452, 328);
             this.Grid.TabIndex = 0;
             // 
             // nameColumn
@@ -272,6 +318,35 @@
             this.toolSepPanel.Name = "toolSepPanel";
             this.toolSepPanel.Size = new System.Drawing.Size(452, 1);
             this.toolSepPanel.TabIndex = 4;
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.BackColor = System.Drawing.Color.FromArgb(249, 247, 242);
+            this.searchPanel.Controls.Add(this.searchTextBox);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel.Location = new System.Drawing.Point(0, 0);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.searchPanel.Size = new System.Drawing.Size(452, 27);
+            this.searchPanel.TabIndex = 5;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "&Keresés (F3: következő):";
+            this.searchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.TabIndex = 1;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
             // 
             // worksheetOperationTableAdapter
             //
